Requests for scripts, images and style files are meant to skip authorization, but that only works when the site sits at the root of its host. Installed in a virtual directory, every such file is treated as a page that needs authorization. Administrators should be able to run the site in a virtual directory with the same exemption for those folders, and root installations should behave as today.

RequestedPageNeedsAuthorization takes Request.Url.LocalPath and checks whether it starts with /Scripts/, /Images/ or /Styles/. LocalPath is the whole path on the host, so it includes the name of any virtual directory the application lives in. The comment above it admits as much: the prefixes assume the site runs at the root. In a virtual directory no request can match as intended, because the directory name comes first, and the method falls through to the access denied test and answers true.

Take an application at /Admin and a request for /Admin/Scripts/site.js. Today the path does not start with /Scripts/, the script name does not end with AccessDenied.aspx, and the result is true. If the application's own path is taken off first, what remains is /Scripts/site.js, the first prefix matches and the result is false. For a site at the root, ApplicationPath is "/", nothing is taken off, and /Scripts/site.js gives false just as it does now.

I could search for /Scripts/ anywhere in the path instead, but that would also match a folder of that name deeper in the site, which the present prefixes deliberately do not. AppRelativeCurrentExecutionFilePath is another candidate, but it starts with a tilde and leaves out trailing path info, so the prefixes would have to change and root sites could get different answers for unusual URLs. Stripping ApplicationPath from the same LocalPath keeps the three checks as they stand and leaves the root case untouched.

Two details matter in the stripping. The application path has to be followed by a slash, so that /Admin is not cut out of /Administration/x, and so that the remainder still begins with the slash the prefixes expect. A request for plain /Admin is therefore returned whole, matches no folder and still needs authorization. The comparison should ignore case, since a user can type /admin/Scripts/site.js and reach the same application. I want an ordinal comparison there, because the cut is made by the length of ApplicationPath and a culture-aware match does not guarantee equal lengths. The folder names themselves stay case sensitive, so /Admin/scripts/site.js still gives true.

The access denied test looks at the end of SCRIPT_NAME, so a leading directory does not disturb it and it needs no change. The comment about the root assumption becomes false and has to be rewritten, and I would put it next to the prefix check it describes. Tests should pin the root case, a file in each of the three folders below a virtual directory, an application path typed in different case, and an ordinary page such as /Admin/Default.aspx, which must still answer true. ApplicationPath comes from the ASP.NET runtime, so these probably need a hosted application and not just a hand-built request.

@@ -66,12 +66,12 @@
         /// <returns>True if the requested page requires authorization</returns>
         public bool RequestedPageNeedsAuthorization()
         {
-            // The prefix checks are case sensitive and assume the site runs at the root of its
-            // host.
-            string path = HttpContext.Current.Request.Url.LocalPath;
             //skip if the request is for javascript, images or style files since these
             //always need to be available. This keeps the files from being needlessly 
             //downloaded.
+            // The prefix checks are case sensitive and start at the application's own root, so the
+            // site can run at the root of its host or in a virtual directory.
+            string path = GetPathBelowApplication(HttpContext.Current.Request);
             if (path.StartsWith("/Scripts/") || path.StartsWith("/Images/") || path.StartsWith("/Styles/"))
             {
                 return false;
@@ -81,6 +81,35 @@
             // it.
             return !HttpContext.Current.Request.ServerVariables["SCRIPT_NAME"].EndsWith("AccessDenied.aspx");
         }
+
+        /// <summary>
+        /// Gets the requested path as seen from the root of the application
+        /// </summary>
+        /// <param name="request">request to take the path from</param>
+        /// <returns>
+        /// The local path without the virtual directory of the application,
+        /// or the whole local path when the site runs at the root of its host
+        /// </returns>
+        private static string GetPathBelowApplication(HttpRequest request)
+        {
+            string path = request.Url.LocalPath;
+            string applicationPath = request.ApplicationPath;
+
+            // At the root of the host there is no directory to take off.
+            if (String.IsNullOrEmpty(applicationPath) || applicationPath == "/")
+            {
+                return path;
+            }
+
+            // The slash keeps /Admin from matching /Administration. It is left on the result, since
+            // callers expect a path that starts with one.
+            if (path.StartsWith(applicationPath + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                return path.Substring(applicationPath.Length);
+            }
+            return path;
+        }
+
         private bool UserIsLocalAdmin(IPrincipal user)
         {
             return user.IsInRole(@"BUILTIN\Administrators");
